When the firmware check on the verifying page fails, the page stops and offers only Back. The user has to return to the select page and start again just to repeat a check on the same firmware. This is tedious when the cause may be temporary, such as an unfinished download or a read error.

The page should let the user run the same check again in place, with a fresh progress display. There should be a small cap per visit, so a genuinely wrong file does not invite endless attempts. Once the cap is reached, only Back is offered, as today.

The verifying page does all of its setup in OnPageEnter. It hides the Back button and the error label, puts the progress bar back to 0 and the rate label back to "0%" in its blue colour, and copies the incoming RepairDeviceInfo into its own instance. It creates the HashSHA checker on first use and subscribes the two callbacks. Then it starts either GetSHAFromDir or GetSHAFromFile, depending on whether the firmware path names an existing file, and starts both animations.

When the checker reports a mismatch, OnProcesssCode shows btnBack and lblCheckOutError and freezes both animations. If data collection is selected, it also records the failure. The only way forward from there is btnBack_Click. That switches to the device page and asks the device navigator for the select page, passing the page's copy of the device info.

So the page has exactly one attempt built in. A mismatch can come from a damaged file, but it can also come from a file that was still being written, or from a directory whose contents were not yet complete. The directory branch passes the URL along with the path, so the checker probably also deals with fetching there. In those cases running the same check a moment later is the natural thing to try. Today that costs a round trip through the select page, and whatever that page asks of the user, only to arrive back here with the same RepairDeviceInfo.

Nothing in the mismatch path stops a second run from working on the same data. OnProcesssCode overwrites repairDeviceInfo.FirmwarePath only on a match. After a mismatch, the copy still holds the path, URL and SHACode that OnPageEnter put there; the comment on btnBack_Click already relies on that. The checker instance is also meant to be reused. OnPageEnter already calls GetSHAFromFile or GetSHAFromDir on the same hashSHA object every time the page is shown, and the handlers are only subscribed when the object is first created. A second run within the same visit therefore uses the checker exactly as a second visit does.

My plan is to split OnPageEnter in two. OnPageEnter keeps the cast and the field-by-field copy into a new RepairDeviceInfo. It then resets an attempt counter and hands off to a private StartVerify. StartVerify takes over everything that belongs to one run of the check:
- the UI reset (Back, Retry and the error label hidden, progress 0, "0%" in the same colour)
- counting the attempt
- lazily creating hashSHA
- the file-or-directory choice
- starting the animations

The body of the old method after the copy moves unchanged into the new method. That means the branch on File.Exists, the arguments to both checker calls and the animation order all stay as they are. A new btnRetry_Click simply calls StartVerify again.

The UI reset has to move into the per-run method rather than stay in OnPageEnter. OnProcesssBarValue ignores values above 100 and otherwise only ever sets the bar to what the checker reports. Without an explicit reset, a retry would begin with the bar and label frozen at wherever the failed run stopped. The same reset also hides the Retry button at the start of each run. A second click cannot start a parallel check on the shared checker while one is already going.

One small reordering follows from the split. The visual reset used to happen before the cast of param, and now it happens after it. If param is not a RepairDeviceInfo, the same InvalidCastException is still thrown from OnPageEnter; only the hiding and resetting of a few controls no longer precedes it. Since the page cannot do anything useful with a wrong param anyway, I am comfortable with that.

I also want a cap. Hashing a local file that really does not match will give the same answer every time, and an unbounded Retry invites the user to keep clicking instead of going back and picking the right firmware. I use a constant maxVerifyAttempts of 3, counting the first check. StartVerify increments verifyAttempts before starting the checker, and the mismatch branch sets btnRetry.Visible to verifyAttempts < maxVerifyAttempts. OnPageEnter sets the counter to 0, so every visit gets the full allowance again. Back stays visible on every mismatch exactly as now, and its behaviour does not change.

To make the bounds concrete, take a firmware file that never matches. Today the first check ends with Back and the error text, and that is all. With the new lines, the first check leaves verifyAttempts at 1. Since 1 < 3, Back and Retry both appear. Retry resets the bar to 0 and runs GetSHAFromFile again with the same path and SHACode; the second mismatch leaves the counter at 2, so Retry appears again. The third mismatch leaves it at 3, and 3 < 3 is false, so only Back remains. That matches today's end state.

Now take a directory path whose first check fails and whose second succeeds. The second run goes through the match branch of OnProcesssCode as it does today. It stores the verified path, navigates to the device page and the ready page, and calls Global.SetiPhoneInfo. Nothing about the success path changes.

Each failed attempt still goes through the data-collection branch. A user who retries twice therefore produces up to three SelectFirmware_import_Failed items when collection is selected. I think that is right: each is a real failed import check, and I do not want to invent a new behaviour kind for retries. The hashSHA field comment ("subscribed once however often the page is shown") stays true, since StartVerify keeps the same null check. I also extend the header comment, so it no longer claims the mismatch path offers only Back.

The button itself follows the designer style of btnBack. I make it a WUL.Ctrls.GButton with the "WhiteButton" skin, Tahoma 9.5 and size 120 by 32. I place it at 234, 373, on the same row just to the right of Back, which sits at 104, 373 and is 120 wide. It gets TabIndex 31, text "retry" in the same lowercase style as "back", starts hidden, and is wired to btnRetry_Click. It is added to GControls after btnBack. The text is probably replaced by the localisation layer the same way Back's is, since the page never sets either at run time.

Other designs were possible. I could silently retry inside OnProcesssCode before showing the error. But that hides a genuine mismatch behind a longer wait, and it gives the user no say. I could also send Back to the select page with a hint to restart automatically. That couples this page to the select page's behaviour, and it still leaves the same stored state to pass around. Keeping the retry local reuses exactly the data and checker the page already holds.

A test should pin down the following:
- After one and two mismatches both Back and Retry are visible, and after the third only Back is.
- Re-entering the page restores the full allowance.
- Retry resets the bar to 0 and the label to "0%", and calls the same checker method with the unchanged path, URL and SHACode.
- A match after a retry navigates to the ready page with the verified path.

@@ -3,8 +3,9 @@
  * matches. OnPageEnter copies the RepairDeviceInfo passed in. It starts the checker on a file or
  * on a directory, depending on whether the firmware path names an existing file, and starts both
  * animations. The checker reports through two callbacks marshalled to the UI thread. One drives
- * the progress bar and percentage label. The other either shows the error text and Back button, or
- * stores the verified path and navigates onward.
+ * the progress bar and percentage label. The other either shows the error text with the Back
+ * button and, until the attempt limit for the visit is reached, a Retry button that runs the same
+ * check again, or stores the verified path and navigates onward.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,16 @@
         private GPanel pnlBanner;
         private GLabel lblCheckOutError;
         private GButton btnBack;
+        private GButton btnRetry;
+        /// <summary>
+        /// How many checks one visit to the page may run, the first one included. Once this many
+        /// have run, a mismatch offers only Back.
+        /// </summary>
+        private const int maxVerifyAttempts = 3;
+        /// <summary>
+        /// Checks started since the last OnPageEnter.
+        /// </summary>
+        private int verifyAttempts = 0;
         /// <summary>
         /// The page's own copy of the device data, filled in OnPageEnter and cleared in
         /// OnPageLeave.
@@ -107,11 +118,13 @@
         {
             this.SafeInvoke(new MethodInvoker(() =>
             {
-                // On a mismatch the page stops its animations and offers Back instead of
-                // navigating. The failure is recorded only when data collection is selected.
+                // On a mismatch the page stops its animations and offers Back, plus Retry while
+                // fewer than maxVerifyAttempts checks have run, instead of navigating. Every
+                // failed check is recorded, but only when data collection is selected.
                 if (!match)
                 {
                     this.btnBack.Visible = true;
+                    this.btnRetry.Visible = verifyAttempts < maxVerifyAttempts;
                     this.lblCheckOutError.Visible = true;
                     this.imgRepairing.Animated = false;
                     this.imgProgressWait.Animated = false;
@@ -138,13 +151,6 @@
 
         public void OnPageEnter(object prevPage, object param)
         {
-            this.btnBack.Visible = false;
-            this.lblCheckOutError.Visible = false;
-            this.pbScanning.Visible = true;
-            this.pbScanning.Value = 0;
-            this.lblRate.Text = "0%";
-            this.lblRate.ForeColor = Color.FromArgb(87, 173, 244);
-
             // param must be a RepairDeviceInfo. Its fields are copied into a new instance, so
             // setting FirmwarePath later leaves the caller's object as it was.
             RepairDeviceInfo deviceInfo = (RepairDeviceInfo)param;
@@ -160,6 +166,27 @@
             repairDeviceInfo.UniqueDeviceID = deviceInfo.UniqueDeviceID;
             repairDeviceInfo.URL = deviceInfo.URL;
 
+            // Every visit starts with the full number of attempts.
+            verifyAttempts = 0;
+            StartVerify();
+        }
+
+        /// <summary>
+        /// Resets the progress display and runs one check of repairDeviceInfo's firmware. Used on
+        /// entry and again by Retry; after a mismatch the copy still holds the path, URL and
+        /// SHACode it was given, so a retry checks exactly the same firmware.
+        /// </summary>
+        private void StartVerify()
+        {
+            this.btnBack.Visible = false;
+            this.btnRetry.Visible = false;
+            this.lblCheckOutError.Visible = false;
+            this.pbScanning.Visible = true;
+            this.pbScanning.Value = 0;
+            this.lblRate.Text = "0%";
+            this.lblRate.ForeColor = Color.FromArgb(87, 173, 244);
+            verifyAttempts++;
+
             if (hashSHA == null)
             {
                 hashSHA = new HashSHA();
@@ -204,6 +231,13 @@
             // Passes this page's copy, which after a mismatch still holds the firmware path it was
             // given.
             devicesNav.ShowSelectPage(repairDeviceInfo);
+        }
+
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            // Runs the same check again on this page; StartVerify hides the button until the
+            // new check reports back.
+            StartVerify();
         }
 
         #region Component Designer generated code
@@ -236,6 +270,7 @@
             this.pnlBanner = new WUL.Ctrls.GPanel();
             this.lblCheckOutError = new WUL.Ctrls.GLabel();
             this.btnBack = new WUL.Ctrls.GButton();
+            this.btnRetry = new WUL.Ctrls.GButton();
             ((System.ComponentModel.ISupportInitialize)(this.imgProgressWait)).BeginInit();
             this.pnlRight.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.imgRepairing)).BeginInit();
@@ -351,6 +386,18 @@
             this.btnBack.Text = "back";
             this.btnBack.Visible = false;
             this.btnBack.Click += new System.EventHandler(btnBack_Click);
+            // 
+            // btnRetry
+            // 
+            this.btnRetry.BackgroundSkin = "WhiteButton";
+            this.btnRetry.Font = new System.Drawing.Font("Tahoma", 9.5F);
+            this.btnRetry.Location = new System.Drawing.Point(234, 373);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new System.Drawing.Size(120, 32);
+            this.btnRetry.TabIndex = 31;
+            this.btnRetry.Text = "retry";
+            this.btnRetry.Visible = false;
+            this.btnRetry.Click += new System.EventHandler(btnRetry_Click);
             // 
             // VerifyingPage
             // 
@@ -368,6 +415,7 @@
             this.GControls.Add(this.pnlRight);
             this.GControls.Add(this.lblCheckOutError);
             this.GControls.Add(this.btnBack);
+            this.GControls.Add(this.btnRetry);
             this.Name = "VerifyingPage";
             this.Size = new System.Drawing.Size(1130, 625);
             ((System.ComponentModel.ISupportInitialize)(this.imgProgressWait)).EndInit();
